Painting a field takes one click per tile. Only the frame the left button goes down does anything. Holding the button and sweeping across tiles changes nothing after the first one, which is tedious on larger levels.

Holding the button should paint every tile the cursor passes over, including tiles crossed between frames when the mouse moves quickly. Each tile should be tried at most once per stroke. The type chosen at the press should be used for the whole stroke.

Money, sound, highlight and first-move behaviour per tile should stay as a single click has them today.

Today the whole action lives inside one `if(Input.GetMouseButtonDown(0))` block at the end of `Update`. It reads `gameManager.GetTileType()`, checks `currentSelection != null && IsAffordable(tileType)`, plays the sound and deselects the tile. It then calls `ChangeTileType` on the tile's `Growth`, subtracts the cost only if that returns true, and clears `FirstMove`. `GetMouseButtonDown` is true for exactly one frame per press. Holding the button and moving to the next tile therefore does nothing. Painting a row of tiles means clicking each one separately.

I want a press-and-drag stroke. The press starts the stroke and behaves exactly like today's click. While the button stays down, each tile the cursor reaches is tried too. Release ends the stroke. The per-tile work must not change. The affordability check comes before the attempt, the sound plays even on refusal, and the highlighted tile loses its highlight. Money is charged only on success, and any affordable attempt clears `FirstMove`. To keep that work identical for the pressed tile and the dragged-over tiles, I am moving it into one helper that takes the target `Selectable`. The press and the drag both go through it.

I considered only switching `GetMouseButtonDown` to `GetMouseButton`. That would retry the tile under the cursor every frame the button is held. Each retry plays the sound again. On a tile that accepts repeated changes it could charge again every frame, which is clearly wrong. So a stroke needs memory of which tiles it has already tried.

One option is to remember only the last tile tried. A zigzag across A, B and back to A would then try A twice in one stroke. A set of tiles tried during the current stroke is simpler to reason about: each tile is tried at most once per stroke. This needs a `HashSet<Selectable>`, so `System.Collections.Generic` has to be imported. The set is cleared when a new press starts and when the stroke ends. A second separate click on the same tile still starts a fresh stroke and is tried again, just as two clicks work today.

A tile goes into the set only when an attempt actually happens, meaning it is affordable and not null. If the player cannot afford the stroke's type, nothing is recorded and nothing plays. If money comes in mid-stroke, the tile under the cursor can still be painted. The per-tile check also means a long stroke stops paying for tiles as soon as `TotalMoney` drops below the cost. Later tiles in that stroke are simply skipped, the same as a click the player cannot afford today.

The tile type is captured once, at the press, into a stroke field, and every tile in that stroke uses it. Otherwise a change of the selected type in the middle of a drag would give a stroke that is half one type and half another. For a single click this changes nothing, because today's code also reads `GetTileType()` in the press frame. The press now reads the type even when no tile is under the cursor. That is only a getter call, probably without side effects.

Fast mouse movement is the second gap. `currentSelection` is updated from a single raycast per frame at the current `Input.mousePosition`. A quick sweep can jump over several tiles between two frames, and the stroke would have holes. While the button is held, I also raycast at evenly spaced screen points strictly between last frame's mouse position and this frame's, using the same `mainCamera.ScreenPointToRay` and `layer` as the existing raycast. Every `Selectable` hit goes through the helper. The spacing is a serialized pixel distance with a default of 8. `AddComponent<PlayerInput>()` runs the field initializer, so the scene builder that only sets `layer` still gets a working default.

For the sampling I compute `steps = Mathf.CeilToInt(distance / spacing)` and raycast at `Lerp(from, to, i / steps)` for `i` from 1 to `steps - 1`. Take the mouse moving from (0,0) to (20,0) with spacing 8. The distance is 20, steps is 3, and the samples fall at about x = 6.67 and x = 13.33. The end point (20,0) is handled afterwards through `currentSelection`. If the movement is 8 pixels or less, or the spacing is zero or negative, there are no intermediate samples and only the current tile is tried. The non-positive guard also keeps the division safe.

The highlight needs care. In the current code the tile is always deselected on click because it is the highlighted one. Intermediate tiles from the path sampling were never selected this frame, so calling `OnDeselect` on them could undo a state they never had. The helper therefore calls `OnDeselect` only when the target is `currentSelection`.

For the tile actually under the cursor, the sequence is unchanged. The raycast section calls `OnSelect` when the cursor enters the tile, then the helper removes the highlight in the same frame. It stays off until the cursor moves to another tile, as the existing comment says. During a stroke that means the tile just painted is not highlighted, which seems right.

The ordering within the held branch is: path samples first, then `currentSelection`, then storing the current mouse position for the next frame. The press branch stores the position too, so the first held frame measures from the press point.

Release is detected by `stroking` being true while `GetMouseButton(0)` is false. At that point the flag drops and the set is cleared. A press always restarts the stroke, so a release and re-press within one frame still begins cleanly. A press over empty space still starts a stroke. If the player then drags onto tiles, they get painted. I accept that, because the press itself attempts nothing when `currentSelection` is null, and `FirstMove` is therefore untouched until a real attempt happens.

There is one more loose end. If the component is disabled mid-stroke, for example on a level change, `stroking` and the set would survive. The set could hold destroyed tiles, and re-enabling with the button down would continue an old stroke. Resetting both in `OnDisable` closes that. The unused `cooldown` field stays as it is.

Comments have to follow the change. The header comment talks about a left click applying the type, so it becomes a description of strokes. The `IsAffordable` summary mentions a click doing nothing, and now a stroke does nothing too. The comments about refused changes still making sound, free seeding of arid tiles, and the first-move rule move into the helper unchanged in meaning. `GetCost` and `IsAffordable` stay exactly as they are.

A test should pin down several cases. A single click on an affordable tile changes it once, charges once and clears `FirstMove`. Holding on that tile for many frames charges nothing more. A drag from tile A to tile C with tile B between them, moved in one frame, paints all three. A zigzag back onto A does not charge again. A second separate click on A does try again. Changing the selected type mid-stroke has no effect on that stroke. Running out of money mid-stroke stops further changes without touching the tiles already painted.

@@ -1,9 +1,12 @@
 /*
  * Turns the mouse into tile actions. Each frame it raycasts from the cursor against the tile layer
- * and keeps one tile highlighted through Selectable. On a left click it applies the manager's
- * chosen TileType to that tile. Money is checked before the attempt but charged only if the tile
- * accepts the change, and the first click of a level starts the scorch and plague timers.
+ * and keeps one tile highlighted through Selectable. Pressing the left button starts a stroke that
+ * applies the manager's chosen TileType to the tile under the cursor and, while the button is held,
+ * to every tile the cursor passes over, each at most once per stroke. Money is checked before each
+ * attempt but charged only if the tile accepts the change, and the first attempt of a level starts
+ * the scorch and plague timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInput : MonoBehaviour
@@ -23,6 +26,24 @@
     private Selectable currentSelection;
     float cooldown;
 
+    /// <summary>
+    /// Screen distance in pixels between the extra raycasts made along the cursor path while the
+    /// button is held, so fast strokes do not skip tiles.
+    /// </summary>
+    [SerializeField]
+    private float strokeSampleSpacing = 8f;
+
+    /// <summary>
+    /// Tiles already attempted in the current stroke. Each tile is tried at most once per stroke.
+    /// </summary>
+    private readonly HashSet<Selectable> strokeTiles = new HashSet<Selectable>();
+    /// <summary>
+    /// Type chosen when the stroke started. It is used for every tile of that stroke.
+    /// </summary>
+    private TileType strokeType;
+    private bool stroking;
+    private Vector3 prevMousePosition;
+
     void Start()
     {
         if (mainCamera == null)
@@ -35,6 +56,13 @@
             // Falls back to a GameManager on the same object.
             gameManager = GetComponent<GameManager>();
         }
+    }
+
+    void OnDisable()
+    {
+        // A stroke never survives the component being switched off.
+        stroking = false;
+        strokeTiles.Clear();
     }
 
     // Update is called once per frame
@@ -69,26 +97,82 @@
 
         if(Input.GetMouseButtonDown(0))
         {
-            TileType tileType = gameManager.GetTileType();
-            if(currentSelection != null && IsAffordable(tileType))
+            // A press starts a new stroke. The type chosen now is kept until the button is released.
+            stroking = true;
+            strokeType = gameManager.GetTileType();
+            strokeTiles.Clear();
+            prevMousePosition = Input.mousePosition;
+            TryApply(currentSelection);
+        }
+        else if(stroking && Input.GetMouseButton(0))
+        {
+            // Tiles crossed between the last frame and this one are painted as well.
+            PaintAlongPath(prevMousePosition, Input.mousePosition);
+            TryApply(currentSelection);
+            prevMousePosition = Input.mousePosition;
+        }
+        else if(stroking)
+        {
+            stroking = false;
+            strokeTiles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stroke's type to one tile, at most once per stroke. Money is checked before the
+    /// attempt and charged only if the tile accepts the change.
+    /// </summary>
+    private void TryApply(Selectable target)
+    {
+        if(target == null || strokeTiles.Contains(target) || !IsAffordable(strokeType))
+        {
+            return;
+        }
+
+        strokeTiles.Add(target);
+        gameManager.PlaySound();
+        // The sound plays and the highlight is removed even when the change is refused.
+        // The highlight stays off until the cursor moves to another tile. Tiles reached only by
+        // the path sampling were never highlighted, so they are left alone.
+        if(target == currentSelection)
+        {
+            target.OnDeselect();
+        }
+        if(target.GetComponent<Growth>().ChangeTileType(strokeType))
+        {
+            // Charged only on success, so seeding an arid tile costs nothing because Arid
+            // to Green is refused.
+            gameManager.SubtractMoney(GetCost(strokeType));
+        }
+
+        // Any affordable attempt on a tile counts as the first move, even a refused one, and
+        // the setter starts the timers.
+        if (gameManager.FirstMove)
+        {
+            gameManager.FirstMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Raycasts at evenly spaced screen points strictly between from and to, and tries every tile
+    /// hit. The end point itself is handled through the current selection.
+    /// </summary>
+    private void PaintAlongPath(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+        if(strokeSampleSpacing <= 0f || distance <= strokeSampleSpacing)
+        {
+            return;
+        }
+
+        int steps = Mathf.CeilToInt(distance / strokeSampleSpacing);
+        for(int i = 1; i < steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+            RaycastHit hit;
+            if (Physics.Raycast(mainCamera.ScreenPointToRay(point), out hit, Mathf.Infinity, layer))
             {
-                gameManager.PlaySound();
-                // The sound plays and the highlight is removed even when the change is refused.
-                // The highlight stays off until the cursor moves to another tile.
-                currentSelection.OnDeselect();
-                if(currentSelection.GetComponent<Growth>().ChangeTileType(tileType))
-                {
-                    // Charged only on success, so seeding an arid tile costs nothing because Arid
-                    // to Green is refused.
-                    gameManager.SubtractMoney(GetCost(tileType));
-                }
-
-                // Any affordable click on a tile counts as the first move, even a refused one, and
-                // the setter starts the timers.
-                if (gameManager.FirstMove)
-                {
-                    gameManager.FirstMove = false;
-                }
+                TryApply(hit.collider.gameObject.GetComponent<Selectable>());
             }
         }
     }
@@ -118,7 +202,7 @@
 
     /// <summary>
     /// Only seeding, fertilizing and scorching can be bought. Any other type returns false, so a
-    /// click with it does nothing.
+    /// click or stroke with it does nothing.
     /// </summary>
     private bool IsAffordable(TileType targetType)
     {
